A reward plate settles two things about its reward when it is built: whether it loops, and whether it is Zenny, a count-based item or some other item. Afterwards it tells nobody. A screen that treats looping rewards differently has to read loopStart_ from the master data again and repeat the same rule, including that Zenny wins over the count flag, and the two copies can drift apart.

Let callers ask a plate both questions directly. Answers must always match the plate that was built, and a destroyed plate should answer neutrally. Which plate each reward gets must not change.

The constructor makes two decisions and then forgets both. It compares info.MasterData.loopStart_ with zero to pick between the Loop plates and the plain ones, and inside each half it tests info.ItemInfo.Type and then info.ItemInfo.IsUseCount. What survives is plate_ and posNext_, which are typed as the base class and the position interface, so neither says which branch was taken.

That matters because the wrapper's users do care about the difference. The reward screen keeps a separate loopList_ and has a SetLoopRewardPoint method that accepts any MenuEventRewardPlate, and the type gives it no way to check that the plate it holds is a looping one. The only route today is GetMasterData and a second comparison of loopStart_. For the reward kind, a caller would need to hold on to the original info and repeat both item tests in the right order.

The order is the part most easily got wrong. A Zenny reward whose IsUseCount is true gets a Zenny plate, because the type is tested first. A caller that checked the count flag first would call the same reward count-based and disagree with what is on screen. So I want the answer to come from the decision itself and not from a parallel calculation.

I considered working the answer out on demand by testing the runtime type of plate_. That would need one test per concrete class, and it would give wrong results if a Loop class probably shares a base with its plain counterpart, which I would have to check. I also considered assigning the result inside each of the six branches, but then the label and the constructed class would only agree by care. Storing the decision first and letting the branches read it keeps them tied together.

So the constructor sets isLoop_ from the loopStart_ comparison and kind_ from a small SelectKind helper, and the branches test those two fields. The helper holds the Zenny and count tests once, where the constructor has them twice, and the comment about Zenny coming first moves there with them. The comparison stays strictly greater than zero, so zero and negative values still mean a plain plate.

Take a reward with loopStart_ at 0, type Zenny and IsUseCount true. The present code builds a MenuEventRewardZenny and can say nothing more about it. With the new lines isLoop_ is false and kind_ is Zenny, the same MenuEventRewardZenny is built, IsLoop gives false and GetKind gives Zenny. Take another with loopStart_ at 500, a type other than Zenny and IsUseCount true. Both versions build a MenuEventRewardCountLoop, but now IsLoop gives true and GetKind gives Count.

I prefer two separate answers to one list of six combined values. The two tests are independent, and a caller sorting looping rewards from the rest should not have to name three looping values to do it. The kind is a nested enum, so its short names such as Item and Count do not spill into the global namespace. Both accessors are methods, in keeping with IsActive and the other members callers already use on this class.

Destroy needs attention, because the class promises a neutral result afterwards. It clears plate_ and posNext_ today, and if the new fields kept their values a destroyed plate would still claim to be, say, a looping Zenny reward. I reset them in the same place, to None and false. None exists for this purpose only: SelectKind never returns it, so a live plate always reports one of the three real kinds. A second call to Destroy returns early because plate_ is already null, and the fields are neutral by then. The summary above Destroy says the getters give null, which would no longer hold for every getter, so it has to be reworded along with the header comment.

Compatibility is simple. The constructor keeps its two parameters, and the existing calls to SetActive, Destroy and the rest keep their signatures. The reads of info are the same properties as before, with MasterData still consulted ahead of ItemInfo. If these properties are plain accessors, as they probably are, reading them just ahead of the branches makes no difference. Callers are free to adopt the new questions later or not at all.

A test should build a plate for each combination of looping or plain with Zenny, count-based and other, and check both answers. It should pin loopStart_ at 1, 0 and a negative number, since only the first is looping, and a Zenny reward with the count flag set, which must report Zenny. It should finish by destroying a looping plate and checking that it reports None and not looping, including after a second Destroy. Since Initialize instantiates UI objects, such tests probably have to run inside the engine with the plate prefabs available.

@@ -3,8 +3,9 @@
  * tests on the reward's data. The first test is whether the master data's loopStart_ is above
  * zero, which selects a Loop variant. The second splits Zenny rewards from count-based items and
  * from other items. The chosen plate is kept twice: as the base type for visibility, height and
- * master data, and as the position-next interface. Once Destroy has run, every method falls back
- * to a neutral result.
+ * master data, and as the position-next interface. The outcome of both tests is kept as well, so
+ * callers can ask for it through IsLoop and GetKind instead of repeating the tests on the master
+ * data. Once Destroy has run, every method falls back to a neutral result.
  */
 using UnityEngine;
 
@@ -12,18 +13,44 @@
 
 public class MenuEventRewardPlate
 {
+    /// <summary>
+    /// The kind of reward a plate was built for. None is only given once the plate is destroyed.
+    /// </summary>
+    public enum RewardKind
+    {
+        None,
+        Zenny,
+        Count,
+        Item,
+    }
+
     MenuEventRewardPlateBase plate_ = null;
     IMenuEventRewardPosNext posNext_ = null;
+    // The two choices made at construction. The constructor picks the plate from these fields, so
+    // they always match the plate that was built.
+    bool isLoop_ = false;
+    RewardKind kind_ = RewardKind.None;
+
+    /// <summary>
+    /// Zenny is tested before IsUseCount, so a Zenny reward always gets a Zenny plate whatever its
+    /// count flag says.
+    /// </summary>
+    static RewardKind SelectKind(MenuEventRewardPlateInfo info)
+    {
+        if (info.ItemInfo.Type == ItemType.Zenny) return RewardKind.Zenny;
+        if (info.ItemInfo.IsUseCount) return RewardKind.Count;
+        return RewardKind.Item;
+    }
 
     public MenuEventRewardPlate(Transform parent, MenuEventRewardPlateInfo info)
     {
         // Any loopStart_ above zero selects the Loop plates; zero or a negative value selects the
         // plain ones.
-        if (info.MasterData.loopStart_ > 0)
+        isLoop_ = info.MasterData.loopStart_ > 0;
+        kind_ = SelectKind(info);
+        if (isLoop_)
         {
-            // Zenny is tested before IsUseCount, so a Zenny reward always gets a Zenny plate
-            // whatever its count flag says.
-            if (info.ItemInfo.Type == ItemType.Zenny)
+            if (kind_ == RewardKind.Zenny)
             {
                 MenuEventRewardZennyLoop item = new MenuEventRewardZennyLoop(parent, info);
                 // Initialize instantiates the UI object and measures its height, so it must run
@@ -32,7 +59,7 @@
                 posNext_ = (IMenuEventRewardPosNext)item;
                 plate_ = (MenuEventRewardPlateBase)item;
             }
-            else if (info.ItemInfo.IsUseCount)
+            else if (kind_ == RewardKind.Count)
             {
                 MenuEventRewardCountLoop item = new MenuEventRewardCountLoop(parent, info);
                 item.Initialize();
@@ -49,14 +76,14 @@
         }
         else
         {
-            if (info.ItemInfo.Type == ItemType.Zenny)
+            if (kind_ == RewardKind.Zenny)
             {
                 MenuEventRewardZenny item = new MenuEventRewardZenny(parent, info);
                 item.Initialize();
                 posNext_ = (IMenuEventRewardPosNext)item;
                 plate_ = (MenuEventRewardPlateBase)item;
             }
-            else if (info.ItemInfo.IsUseCount)
+            else if (kind_ == RewardKind.Count)
             {
                 MenuEventRewardCount item = new MenuEventRewardCount(parent, info);
                 item.Initialize();
@@ -80,8 +107,8 @@
     }
 
     /// <summary>
-    /// Both references are cleared together, so afterwards IsActive gives false, GetHeight gives 0,
-    /// and the getters give null.
+    /// Both references and the stored choices are cleared together, so afterwards IsActive and
+    /// IsLoop give false, GetHeight gives 0, GetKind gives None, and the other getters give null.
     /// </summary>
     public void Destroy()
     {
@@ -89,6 +116,24 @@
         plate_.Destroy();
         plate_ = null;
         posNext_ = null;
+        isLoop_ = false;
+        kind_ = RewardKind.None;
+    }
+
+    /// <summary>
+    /// Whether the reward loops, which means that one of the Loop plates was built for it.
+    /// </summary>
+    public bool IsLoop()
+    {
+        return isLoop_;
+    }
+
+    /// <summary>
+    /// The kind of reward the plate was built for, the same for Loop and plain plates.
+    /// </summary>
+    public RewardKind GetKind()
+    {
+        return kind_;
     }
 
     public bool IsActive()
